Click and Hit each spell out for themselves what "an active component of a named object" means, and Hit writes every message twice, once to each object. The rule for what counts as usable should live in one place, so both actions cannot drift apart. The contact code should also state once that a message goes to both objects. Printed texts, message order and the frames that follow must stay exactly as they are.

Click fetches the named object with Get, takes its Button, and treats a missing button or an inactive object as one case: "no active button". Hit does the same for two names and Collider. It keeps the objects in x and y, tests both the components and activeInHierarchy, and picks a or b for the "no active collider" text. The test is the same in both places but written two ways. Any later action on a named component would probably copy it a third time. Hit also calls SendMessage with DontRequireReceiver four times, in two pairs that differ only in the message name and the argument each side gets.

I want one private helper that returns the named object's component of type T, or null when there is none or the object is inactive. Click and Hit then only ask whether the answer is null. I also want one helper that sends a message to x and then to y, each with its own argument. I constrain T to Component so the helper can reach gameObject, just as Click already does with b.gameObject. Hit can take x and y from the colliders' gameObject, because after the null check those are the objects Get returned. I considered letting the helper print its own "no active …" line. I rejected that: the texts differ ("button" against "collider"), and Hit must name whichever of a or b failed. Printing stays with each caller.

Every outcome has to stay as it is. In Hit the old condition picks a when cx is null or x is inactive, and b otherwise. With the helper, cx is null in exactly those cases, so cx == null ? a : b gives the same name. When the check fails, Hit still returns before Step, so no frame runs. The messages keep their order, x first and then y. The point and normal are computed as before, and each side gets the other side's collider in its Collision. The one difference is that both Collision objects are now built before either message goes out. They only hold a collider and a contact point already fixed, so nothing a handler does can change them. Get's fallback to an inactive object of the same name is untouched, so such an object is still reported as not active.

Take Click("Kick") while Kick is inactive. Today it prints "no active button Kick" and steps. With the helper, ActiveComponent returns null, so it prints the same line and steps. Take Hit("Bullet(Clone)", "Enemy1") with Enemy1 inactive. Before and after, it prints "no active collider Enemy1" and runs no frame. Take Hit("SpecialAttack(Clone)", "Enemy1") where the attack has a trigger collider. OnTriggerEnter goes to the attack with Enemy1's collider, then to Enemy1 with the attack's collider, then one Step. That is the same as today.

The existing tests that call Host.Click, Host.Hit and Host.Key already cover these paths. A useful extra case is a Hit against an inactive object: it should print the right name and leave the frame count unchanged.

@@ -20,10 +20,24 @@
         if (Engine.SceneName != scene) Engine.Frame();
     }
 
+    // The component T of the named object, or null when there is none or the object is not active.
+    static T ActiveComponent<T>(string name) where T : Component
+    {
+        var c = Get(name)?.GetComponent<T>();
+        return c != null && c.gameObject.activeInHierarchy ? c : null;
+    }
+
+    // The message to each of two objects, x first, each with its own argument.
+    static void SendBoth(GameObject x, GameObject y, string message, object toX, object toY)
+    {
+        x.SendMessage(message, toX, SendMessageOptions.DontRequireReceiver);
+        y.SendMessage(message, toY, SendMessageOptions.DontRequireReceiver);
+    }
+
     public static void Click(string name)
     {
-        var b = Get(name)?.GetComponent<Button>();
-        if (b == null || !b.gameObject.activeInHierarchy) Console.WriteLine("no active button " + name);
+        var b = ActiveComponent<Button>(name);
+        if (b == null) Console.WriteLine("no active button " + name);
         else if (!b.interactable) Console.WriteLine(name + " is not interactable");
         else b.onClick.Invoke();
         Step();
@@ -40,23 +54,18 @@
     // contact point between them.
     public static void Hit(string a, string b)
     {
-        GameObject x = Get(a), y = Get(b);
-        Collider cx = x?.GetComponent<Collider>(), cy = y?.GetComponent<Collider>();
-        if (cx == null || cy == null || !x.activeInHierarchy || !y.activeInHierarchy)
+        Collider cx = ActiveComponent<Collider>(a), cy = ActiveComponent<Collider>(b);
+        if (cx == null || cy == null)
         {
-            Console.WriteLine("no active collider " + (cx == null || !x.activeInHierarchy ? a : b));
+            Console.WriteLine("no active collider " + (cx == null ? a : b));
             return;
         }
-        if (cx.isTrigger || cy.isTrigger)
-        {
-            x.SendMessage("OnTriggerEnter", cy, SendMessageOptions.DontRequireReceiver);
-            y.SendMessage("OnTriggerEnter", cx, SendMessageOptions.DontRequireReceiver);
-        }
+        GameObject x = cx.gameObject, y = cy.gameObject;
+        if (cx.isTrigger || cy.isTrigger) SendBoth(x, y, "OnTriggerEnter", cy, cx);
         else
         {
             Vector3 point = (x.transform.position + y.transform.position) / 2, normal = (x.transform.position - y.transform.position).normalized;
-            x.SendMessage("OnCollisionEnter", new Collision(cy, new ContactPoint(point, normal)), SendMessageOptions.DontRequireReceiver);
-            y.SendMessage("OnCollisionEnter", new Collision(cx, new ContactPoint(point, -normal)), SendMessageOptions.DontRequireReceiver);
+            SendBoth(x, y, "OnCollisionEnter", new Collision(cy, new ContactPoint(point, normal)), new Collision(cx, new ContactPoint(point, -normal)));
         }
         Step();
     }
